On the percentage format page, the decimal and group separators have no effect. They start from the global formatting culture even when the field has its own. The negative-number previews ignore them, choosing another culture leaves them as they were, and finishing the page drops them.

The separators should start from the field's culture, follow a newly chosen culture, appear in the previews, and reach the field's culture when the page is validated. Separators that cannot give a readable number (no decimal separator, both the same, or containing a digit) should give no previews and fail validation, unless the culture itself uses them.

The page holds four settings besides the culture: decimal digits, the negative pattern, and the decimal and group separators. Digits and pattern make the full trip, from the descriptor's culture into the page, through the previews and back in Validate. The separators are read once, from the global formatting culture, and nothing after that uses them for a result.

Three places cause this. The constructor overrides digits and pattern from the descriptor's culture but not the separators, and its comment says so. updatePatterns builds a fresh CultureInfo from culture.Info.Name and sets only NumberDecimalDigits and NumberNegativePattern on it. Validate stores the culture, the digits and the pattern, and never mentions a separator.

A concrete case: the global culture is de-DE and the field is en-US with 2 digits. Today the page starts with a comma as decimal separator and a dot as group separator, while preview 1 reads -1,234.00, which is the opposite. Afterwards the page starts with a dot and a comma, in agreement with the preview.

A second case: in that en-US field the group separator becomes an apostrophe. Under the present lines the previews still read (1,234.00) and -1,234.00, and the descriptor receives a culture whose number format still groups with a comma. Under the new lines they read (1'234.00) and -1'234.00, and the descriptor receives a culture whose number format groups with the apostrophe.

The question is where the separators can live on the descriptor. For digits and pattern the page writes properties of Culture, but I know of no such property for separators and don't want to assume one. Culture does carry a CultureInfo in Info, and the page's own list already builds entries from a code and a CultureInfo. A NumberFormat inside that Info is the natural home, so the constructor can read the separators back from culture.Info.NumberFormat when the page opens again.

I don't want to write into the selected entry's Info. That object comes from the cached list, and changing it would make the list lie about what the culture's own separators are. It may also be read-only. So createFormatCulture makes a new CultureInfo by name, as the preview code does now, and puts the separators on that. Previews and Validate share it, so what is shown and what is stored cannot drift apart.

Validate should differ from today only when there is something to keep. If the separators on the page equal those in the selected culture's Info, createFieldCulture returns that very object and the descriptor gets what it gets now. Only otherwise does it build a new Culture. That new Info carries the separators but not the digits or the negative pattern, which stay on the Culture properties as before.

Showing the separators only in the previews would be a smaller change, but a worse one: the page would display a format that finishing throws away. Removing the separators from the page would be honest too, but it gives up a setting the page plainly means to offer.

Selecting a culture needs care. When the user picks another one, its separators should replace those on the page, including anything typed, because the old ones belong to the old culture. Yet the constructor also selects an entry, which raises the same event, and the list entry has the culture's stock separators. Without a distinction, custom separators read from the descriptor would be lost as the page opens. The loading flag covers that first selection. The loop therefore has to leave with break instead of return, so that the flag is cleared whether or not a match is found.

loadSeparators sets both fields before it raises either notification. A text box bound to one of them probably stores its text and rebuilds the previews straight away. Going from en-US to de-DE one value at a time would pass through a moment where both separators are a comma, and the previews would be built from that mixture.

Using the typed values brings in input that the framework rejects or that makes no sense. NumberDecimalSeparator throws ArgumentException for an empty string, and an empty box is an ordinary state halfway through an edit, so the preview code must not reach that setter. Equal separators are accepted by the framework, but with two commas -1234 becomes -1,234,00, which nobody can read reliably. A digit in a separator is just as bad. An empty group separator is legitimate and gives -1234.00.

For the bad cases I leave the preview list empty and let Validate return false. An empty list is visible at once, while old previews would suggest that the input is fine. I don't open a message box from Validate, since it may be called more often than on a single click; that would have to be checked first. Separators the culture already carries are always accepted, so unusual regional settings that pass today are not refused. The negative pattern is still saved before Clear and reassigned after it, so it survives a spell with an empty list.

Some limits remain. I rely on Culture exposing the CultureInfo it is given, and on a Culture made from a code alone having an Info too; both are probably so, since the previews already depend on Info. Whether custom separators survive saving and reloading the project depends on how Culture is stored, and that still has to be checked. Only the number separators are set, in keeping with the N format the previews use. With no culture selected, Validate still throws as it does now, only before it touches the descriptor. The wizard creates the page with itself as the only argument, and that constructor signature stays.

Tests should pin down the round trip first: an en-US descriptor with an apostrophe for grouping comes out of Validate with it, and a second page opened on that descriptor starts with it. Next, untouched separators must leave the selected list entry itself on the descriptor, and choosing de-DE must bring a comma and a dot. Last, an empty decimal separator, two equal ones and one with a digit must each give no previews and a false result, with the negative pattern intact once the input is mended.

@@ -2,9 +2,11 @@
  * Wizard page that picks a culture, a number of decimal digits and a negative-number pattern for a
  * field, and writes them onto the wizard's field descriptor. The constructor first takes values
  * from the global formatting culture, then overrides them from the descriptor's culture, and
- * preselects the matching culture in the combo box. Each edit handler stores the new value and
- * rebuilds the five negative-pattern previews. Validate copies the culture, digits and pattern
- * back onto the descriptor.
+ * preselects the matching culture in the combo box. Picking another culture loads that culture's
+ * decimal and group separators. Each edit handler stores the new value and rebuilds the five
+ * negative-pattern previews, which use the separators on the page and stay empty while those
+ * cannot give a readable number. Validate refuses such separators; otherwise it copies the
+ * culture, separators, digits and pattern back onto the descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,9 @@
         private string groupSeparator = ".";
         private readonly ObservableCollection<string> numberNegativePatterns = new ObservableCollection<string>();
         private int numberNegativePattern;
+        // True until the constructor has preselected the field's culture, so that this first
+        // selection does not replace the separators read from the descriptor.
+        private bool loading = true;
 
         public Culture Culture
         {
@@ -102,8 +107,8 @@
 
         public FormatPercentageControl(WizardControl wizard)
         {
-            // Starting values come from the global formatting culture. The decimal and group
-            // separators keep these values even when the field already has a culture.
+            // Starting values come from the global formatting culture. They only remain when the
+            // wizard has no field descriptor to read a culture from.
             var formatCulture = new CultureInfo(IPSxGlobal.Instance.FormattingCulture.Name);
             groupSeparator = formatCulture.NumberFormat.NumberGroupSeparator;
             decimalDigits = formatCulture.NumberFormat.NumberDecimalDigits;
@@ -113,13 +118,16 @@
             if (wizard.FieldDescriptor != null)
             {
                 // A descriptor without a culture gets one built from the current project's culture
-                // code, so the two lines below always have a culture to read.
+                // code, so the lines below always have a culture to read.
                 if (wizard.FieldDescriptor.Culture == null)
                     wizard.FieldDescriptor.Culture = new Culture(Project.Current.Culture.Code);
 
                 culture = wizard.FieldDescriptor.Culture;
                 decimalDigits = culture.DecimalDigits;
                 numberNegativePattern = culture.NumberNegativePattern;
+                // Separators stored by an earlier Validate are part of the culture's Info, so
+                // they are read from there like the culture's own ones.
+                loadSeparators();
             }
 
             this.wizard = wizard;
@@ -134,9 +142,12 @@
                 if (culture != null && item.Code.Equals(culture.Code))
                 {
                     cbxCulture.SelectedItem = item;
-                    return;
+                    break;
                 }
             }
+
+            // From here on a new selection is the user's and brings its own separators.
+            loading = false;
         }
 
         private void DecimalDigitsChanged(object sender, System.Windows.RoutedPropertyChangedEventArgs<double> e)
@@ -160,32 +171,82 @@
             // If nothing is selected, or the selection is not a Culture, culture becomes null and
             // updatePatterns then does nothing.
             culture = ((ComboBox)sender).SelectedItem as Culture;
-            updatePatterns();
+            // Another culture replaces the separators on the page, typed ones included.
+            if (!loading && culture != null)
+                loadSeparators();
+            updatePatterns();
+        }
+        private void loadSeparators()
+        {
+            // Both fields are set before either notification, so a handler that runs in between
+            // never sees the separators of two cultures mixed.
+            var format = culture.Info.NumberFormat;
+            decimalSeparator = format.NumberDecimalSeparator;
+            groupSeparator = format.NumberGroupSeparator;
+            OnPropertyChanged("DecimalSeparator");
+            OnPropertyChanged("GroupSeparator");
         }
         private void updatePatterns()
         {
             if (culture == null) return;
             // The chosen pattern is saved before Clear and reassigned afterwards. The reassignment
             // raises a change notification, so the selection points at an entry of the rebuilt
-            // list.
+            // list. It also keeps the chosen pattern while the list is left empty.
             var oldSelectedValue = numberNegativePattern;
             numberNegativePatterns.Clear();
-            // Builds one preview for each negative pattern 0 to 4 by formatting -1234 with the N
-            // specifier. For en-US with 2 digits, pattern 0 gives (1,234.00) and pattern 1 gives
-            // -1,234.00, so each list index equals its pattern number.
-            for (int i = 0; i < 5; i++)
-            {
-                // A CultureInfo created by name has a writable NumberFormat, so these changes
-                // leave the cached culture's Info untouched.
-                var formatCulture = new CultureInfo(culture.Info.Name);
-                formatCulture.NumberFormat.NumberDecimalDigits = DecimalDigits;
-                formatCulture.NumberFormat.NumberNegativePattern = i;
-                numberNegativePatterns.Add(string.Format(formatCulture, "{0:N}", -1234));
+            // Without usable separators there is nothing sensible to show, and an empty decimal
+            // separator could not even be set on the number format.
+            if (hasUsableSeparators())
+            {
+                // Builds one preview for each negative pattern 0 to 4 by formatting -1234 with
+                // the N specifier and the separators on the page. For en-US with 2 digits and its
+                // own separators, pattern 0 gives (1,234.00) and pattern 1 gives -1,234.00, so
+                // each list index equals its pattern number.
+                for (int i = 0; i < 5; i++)
+                {
+                    var formatCulture = createFormatCulture();
+                    formatCulture.NumberFormat.NumberDecimalDigits = DecimalDigits;
+                    formatCulture.NumberFormat.NumberNegativePattern = i;
+                    numberNegativePatterns.Add(string.Format(formatCulture, "{0:N}", -1234));
+                }
             }
             OnPropertyChanged("NumberNegativePatterns");
             NumberNegativePattern = oldSelectedValue;
         }
 
+        private CultureInfo createFormatCulture()
+        {
+            // A CultureInfo created by name has a writable NumberFormat, so these changes leave
+            // the cached culture's Info untouched.
+            var formatCulture = new CultureInfo(culture.Info.Name);
+            formatCulture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+            formatCulture.NumberFormat.NumberGroupSeparator = groupSeparator;
+            return formatCulture;
+        }
+        private Culture createFieldCulture()
+        {
+            // The selected culture is used as it is unless the separators were changed. Changed
+            // ones go into the Info of a new Culture, where the constructor finds them again.
+            if (matchesSeparators(culture.Info.NumberFormat)) return culture;
+            return new Culture(culture.Code, createFormatCulture());
+        }
+        private bool matchesSeparators(NumberFormatInfo format)
+        {
+            return format.NumberDecimalSeparator == decimalSeparator
+                && format.NumberGroupSeparator == groupSeparator;
+        }
+        private bool hasUsableSeparators()
+        {
+            // Whatever the culture itself carries is always accepted.
+            if (matchesSeparators(culture.Info.NumberFormat)) return true;
+            // An empty group separator is fine and writes the number without grouping, but the
+            // decimal separator is required.
+            if (string.IsNullOrEmpty(decimalSeparator)) return false;
+            if (decimalSeparator == groupSeparator) return false;
+            // A digit inside a separator would read as part of the number.
+            return !(decimalSeparator + groupSeparator).Any(char.IsDigit);
+        }
+
         public override bool CanNext()
         {
             // Next is never offered from this page.
@@ -196,11 +257,15 @@
             if (Project.Current == null) return false;
             if (wizard.FieldDescriptor == null) return false;
 
-            // The descriptor takes the selected culture, and the digits and pattern are then
-            // written onto that same object.
-            wizard.FieldDescriptor.Culture = culture;
-            culture.DecimalDigits = decimalDigits;
-            culture.NumberNegativePattern = numberNegativePattern;
+            // The previews are empty in this case, which shows that the separators need mending.
+            if (!hasUsableSeparators()) return false;
+
+            // The descriptor takes the selected culture, or a copy of it that carries the changed
+            // separators. The digits and pattern are then written onto that same object.
+            var fieldCulture = createFieldCulture();
+            wizard.FieldDescriptor.Culture = fieldCulture;
+            fieldCulture.DecimalDigits = decimalDigits;
+            fieldCulture.NumberNegativePattern = numberNegativePattern;
 
             return true;
         }
